The link list always puts a hard line break after every link, including the last one. A page that wants the links on one line, such as a footer reading "Home | About | Contact", or that wants no stray break at the end of the list, cannot get that from this control today. It has to wrap or post-process the output instead. Page authors should be able to say, in the control's markup, what goes between consecutive links and whether that separator also follows the last link. Pages that set neither should render exactly as they do now.

Today the control parses its xml string in Page_Load and hands the document's child nodes to ParseNodes. ParseNodes walks them recursively. For every element whose name matches "Link" without regard to case, it builds a HyperLink from the href and target attributes and the encoded inner text. It adds that HyperLink to PlaceHolder1 and then adds a LiteralControl holding "<br />". The break is hard-coded and sits after each link, so the rendered list always ends with a trailing break and can only ever be vertical.

That suits a sidebar menu. It does not suit the other common use of a link list, which is a row of links on one line, nor a list placed inside markup that already ends a line after it. The control's job is to turn the XML into a list of links, and how those links are separated is part of that job. The page has no way to influence it today.

I want two settings a page author can put on the control tag. The first says what goes between consecutive links. The second says whether the same separator also follows the last link. Both must default to today's behaviour, a "<br />" after every link, so existing pages render identically.

I plan to expose these as public properties on the control, LinkSeparator and SeparateLastLink. ASP.NET applies attributes on a user control tag to its public properties, so `LinkSeparator=" | "` in markup will work without further code. A private string field starts at a new constant, STR_DEFAULTSEPARATOR, holding "<br />". A private bool starts at true. The getter follows the file's existing pattern of copying into a ret_ local before returning. The LinkSeparator setter turns null into an empty string, so the rest of the code can rely on a non-null value. An empty separator means nothing goes between links.

The separator is written as raw markup in a LiteralControl, as the hard-coded break is today. That is necessary, because the default itself is a tag. The property's comment should say that the text is rendered as it stands and is not encoded. That way an author writing " & " knows to write the entity.

The harder part is placing the separator between links rather than after each one. That is what makes "no trailing separator" possible. The natural inversion is to emit the separator before every link except the first. If SeparateLastLink asks for it, one more separator then goes after the last link once the walk is done. With the defaults this yields link, break, link, break, which is the same sequence as now. A list of zero links produces nothing in both versions.

To know whether a link is the first one, ParseNodes needs a count that survives its recursion. Links can sit at any depth, and each level is a separate call with its own node list, so a local variable will not do. I could add a parameter, but ParseNodes already takes two ref parameters and I would rather not widen its signature. A private int field, _LinkCount, is simpler. Page_Load resets it to zero just before calling ParseNodes, and ParseNodes increments it after adding each HyperLink. Page_Load then checks it afterwards to decide on the trailing separator.

I considered two alternatives. The first is to count PlaceHolder1.Controls. But the placeholder may hold children declared in the control's markup, so its count does not reliably mean "links added so far". The second is to keep appending a separator after every link and then remove the last one when SeparateLastLink is false. That works, but it creates a control only to throw it away. It also has to take care not to remove a declared child when no links were found. The before-each-link approach avoids both problems.

A small private helper, AddSeparator, adds a LiteralControl with the separator text to PlaceHolder1, and skips it when the separator is empty. Both call sites use it, the one inside ParseNodes and the trailing one in Page_Load. So an empty LinkSeparator adds no empty literal controls at all, rather than a row of useless ones.

Take the xml `<Links><Link href="a">A</Link><Link href="b">B</Link></Links>`. Under the present lines PlaceHolder1 ends up with HyperLink A, "<br />", HyperLink B, "<br />". Under the new lines with no attributes set, the walk adds HyperLink A with _LinkCount going to 1. The second Link then gets "<br />" first and HyperLink B, with _LinkCount at 2. Page_Load finally adds the trailing "<br />" because the count is above zero and SeparateLastLink is true. That is the same four controls in the same order. With `LinkSeparator=" | "` and `SeparateLastLink="false"`, the same xml gives HyperLink A, " | ", HyperLink B and nothing after it, which renders as one line.

Edge cases are few. A single link with SeparateLastLink false renders just that link. A document with no Link element adds nothing, because the trailing separator depends on a count above zero. The recursion and case-insensitive matching are unchanged, and a Link nested inside a Link is still skipped, so the count only reflects links actually added. Setting SeparateLastLink true with an empty separator adds nothing, which matches what an author would expect.

Some comments become false and have to change. The header says ParseNodes appends a HyperLink and a line break. The summary on ParseNodes says the links come one a line. The comment "The break puts each link on its own line" goes away along with the hard-coded literal, and its replacement explains why the separator comes before each link. No caller of the control needs to change, because both properties are optional and default to the old output. Nothing is stored or sent anywhere, so no saved data depends on this.

A test should pin down three things. First, the default configuration produces the exact old sequence of controls for a two-link document, including the trailing break. Second, a custom separator with SeparateLastLink false yields link, separator, link and no fourth control. Third, a document without links leaves PlaceHolder1 untouched. A further check with an empty LinkSeparator should confirm that only HyperLinks are added.

@@ -2,7 +2,9 @@
  * Builds a list of hyperlinks from the control's xml string. The constructor hooks Page_Init and
  * Page_Load to the control's Init and Load events. On load, the XML is parsed into a DOM, and
  * ParseNodes walks it recursively from the document's child nodes. For each Link element it meets,
- * in document order, ParseNodes appends a HyperLink and a line break to PlaceHolder1.
+ * in document order, ParseNodes appends a HyperLink to PlaceHolder1. Consecutive links are divided by
+ * LinkSeparator (a line break by default), and SeparateLastLink decides whether the separator also
+ * follows the last link (it does by default).
  */
 namespace DALTANO
 {
@@ -74,6 +76,56 @@
 
         const long LNG_ENCYTYPESQL = 1;
         const long LNG_ENCYTYPEORACLE = 2;
+
+        const string STR_DEFAULTSEPARATOR = "<br />";
+
+        private string _LinkSeparator = STR_DEFAULTSEPARATOR;
+        private bool _SeparateLastLink = true;
+        private int _LinkCount;
+
+        /// <summary>
+        /// Markup written between consecutive links. It is rendered as it stands, not encoded, so it
+        /// may hold tags such as "&lt;br /&gt;" or plain text such as " | ". Null or empty puts nothing
+        /// between the links. Defaults to a line break.
+        /// </summary>
+        public string LinkSeparator
+        {
+            get
+            {
+                string ret_LinkSeparator;
+                ret_LinkSeparator = _LinkSeparator;
+                return ret_LinkSeparator;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _LinkSeparator = string.Empty;
+                }
+                else
+                {
+                    _LinkSeparator = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether LinkSeparator is also written after the last link. Defaults to true, which keeps a
+        /// line break after every link.
+        /// </summary>
+        public bool SeparateLastLink
+        {
+            get
+            {
+                bool ret_SeparateLastLink;
+                ret_SeparateLastLink = _SeparateLastLink;
+                return ret_SeparateLastLink;
+            }
+            set
+            {
+                _SeparateLastLink = value;
+            }
+        }
 
         private void Page_Load(object sender, global::System.EventArgs e)
         {
@@ -87,12 +139,20 @@
             global::System.Xml.XmlNodeList argoNodeList = objDOM.ChildNodes;
             // Starting at the document's children means a non-Link root is searched too, so
             // <Links><Link href="a">A</Link></Links> yields one link.
+            _LinkCount = 0;
             argthis.ParseNodes( ref objDOM, ref argoNodeList);
+            // ParseNodes puts a separator before every link but the first; this one, when wanted,
+            // follows the last link.
+            if (_LinkCount > 0 && _SeparateLastLink)
+            {
+                AddSeparator();
+            }
         }
 
         /// <summary>
         /// Adds a hyperlink to PlaceHolder1 for each Link element of the control's XML (its href and target
-        /// attributes and its text), one a line; the other elements are searched for links.
+        /// attributes and its text), with LinkSeparator before every link but the first; the other
+        /// elements are searched for links.
         /// </summary>
         private void ParseNodes(ref global::System.Xml.XmlDocument r_objDOM, ref global::System.Xml.XmlNodeList r_objNodeList)
         {
@@ -109,9 +169,14 @@
                     // InnerText joins all descendant text, so <Link>Go <b>home</b></Link> gives
                     // "Go home". Encoding keeps any markup in that text from rendering as HTML.
                     objLink.Text = global::System.Web.HttpUtility.HtmlEncode(objNode.InnerText);
+                    // The separator goes before every link but the first, so there is one between each
+                    // pair; _LinkCount is a field because the links may sit at different depths.
+                    if (_LinkCount > 0)
+                    {
+                        AddSeparator();
+                    }
                     PlaceHolder1.Controls.Add(objLink);
-                    // The break puts each link on its own line.
-                    PlaceHolder1.Controls.Add(new global::System.Web.UI.LiteralControl("<br />"));
+                    _LinkCount += 1;
                 }
                 else
                 {
@@ -121,5 +186,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends LinkSeparator to PlaceHolder1, unless it is empty.
+        /// </summary>
+        private void AddSeparator()
+        {
+            if (_LinkSeparator.Length > 0)
+            {
+                PlaceHolder1.Controls.Add(new global::System.Web.UI.LiteralControl(_LinkSeparator));
+            }
+        }
     }
 }
